The Configure Scalers tests repeat the same dialog driving in almost every case: creating and showing the form, typing an address into the four IP boxes, switching to serial and typing a port, pressing buttons by name, and waiting for the result in the last row. The refused-address case also loops over two addresses and picks the expected text with a conditional, which hides what each address should produce. The tests should state only what differs between cases, so new cases stay short. Every result wait should also report the row's actual text when it fails.

The dialog is driven the same way in four of the five tests. Each one opens a `using` block with `new frmScalerAssign()` or `new frmScalerAssign(true)`, calls `form.Show()` as its first statement, and then reaches controls by name through `Units.Control<T>`. The IP-address route splits a dotted address and writes each part into `txtIP1` to `txtIP4`. The serial route checks `rad_Serial`, fills `txtPort` and presses `btnAdd`. The preset route selects a row and presses `btnReadPreset`. None of this is hard, but it is written out at each call site, and the control names are repeated as string literals wherever a button is pressed.

The refused-address test shows the problem most clearly. It puts two addresses in an array, loops over them, and inside the loop recomputes which failure message applies with `address == Units.Address(0) ? "Can't access " + address : "Not responding."`. The loop exists only to avoid writing the box-filling code twice. The cost is that the reader has to work through the conditional to learn that the first address should give "Can't access …" and the second "Not responding.". Once filling the boxes and pressing Add is one call, each address can have its own two lines with its own literal expectation.

The waits for the result are also uneven. In the refused-address test, the result wait passes `Result(form)` as the failure message, so a timeout shows what the row actually said. In the file-load test, `Assert.True(Units.WaitFor(() => Result(form) == "Tested OK"))` gives no message, so a failure there only reports that false was not true. Both waits do the same thing: they poll the fourth column of the last row until it meets some condition. That belongs in one place, and that place should always report the actual text.

I plan to add a few small private static helpers next to `Result`. `Open` creates the dialog and shows it. It takes a flag for the file-load case, and when the flag is set it calls `new frmScalerAssign(true)`. Otherwise it calls the parameterless constructor. I don't pass `false` to the one-argument constructor, because I can't be sure it behaves the same as the parameterless one, and the other tests use the parameterless form today. `Press` looks up a `Button` by name and calls `PerformClick`. `AddByAddress` fills the four IP boxes from a dotted address and presses `btnAdd`. `AddBySerial` checks `rad_Serial`, types the port into `txtPort` and presses `btnAdd`. `AwaitResult` waits until a check on the row's result passes and asserts with the actual result as the message.

The timeout needs care. The refused-address waits use `Units.WaitFor(..., 4000)`, because the "Not responding." case has to wait out the silent listener. The file-load wait uses the single-argument `WaitFor`, whose default I should not change. So `AwaitResult` takes an optional `int?` timeout. When it has a value, the helper calls the two-argument overload. When it is null, it calls the one-argument overload, so each test keeps exactly the timeout it has now. I pass the lambda inline in each branch rather than storing it in a `Func<bool>` variable, because the parameter type of `WaitFor` is probably a delegate that accepts a lambda, and I do not want to depend on its exact type.

The check that `AwaitResult` applies is a `Func<string, bool>` on the result text, not a fixed expected string. That keeps each assertion as strict as it is now. The file-load test still requires the result to equal "Tested OK" exactly, and the refused-address tests still use `StartsWith`. If I turned both into a single `StartsWith` helper, the file-load check would get looser, and I don't want that. `Func` comes from `System`, which is already imported.

Another option is to move the helpers into `Units` in the Support folder, since that class already has `Control`, `Address` and `WaitFor`. I am keeping them in this test class. They depend on `frmScalerAssign` and on its control names, and `Result` is already here. `Units` is shared device plumbing and should not need to know about this dialog.

Here is the refused-address case as an example. Suppose `Units.Address(0)` returns a dotted quad w.x.y.z. Today the loop splits it, writes w, x, y and z into `txtIP1` to `txtIP4`, presses Add, and evaluates the conditional to "Can't access w.x.y.z" before waiting up to 4000 for a result starting with that text. With the helpers, `AddByAddress(form, Units.Address(0))` fills the same four boxes in the same order and presses the same button. The next line waits up to 4000 for `r.StartsWith("Can't access " + Units.Address(0))`. For `Units.Address(1)`, where the listener on port 10001 accepts connections and never replies, both versions wait up to 4000 for a result starting with "Not responding.". The addresses are tried in the same order, against the same listener, with the same texts and the same timeout.

For the file-load case, suppose the loaded unit failed and the row read "Not responding." Today the assertion fails with only a boolean message. With `AwaitResult(form, r => r == "Tested OK")`, the same equality is checked with the same default wait, and the failure message is the row's text, "Not responding.". This is the only change a reader of the output would notice, and it affects only failing runs.

The serial test becomes `Open()` followed by `AddBySerial(form, pty)`. The wait on `clsGlobal.Tested_S_List.Count == 1` stays as it is, because that test checks the shared list and not the row text. The assertions after the block, on `CommsType.SERIAL` and on `strAddress` equalling the pty path, also stay the same. The preset test keeps its row selection through `Units.Control<ListView>` and presses `btnReadPreset` through `Press`. Everything it asserts about `preset_detail`, `preset_detail_numbers` and preset 2 holding 96 stays as it is.

Some comments have to move with the code. The remark that the failure message shows the row's actual result now describes `AwaitResult`, so it belongs in that helper's summary. The remark about splitting the dotted address into `txtIP1` to `txtIP4` moves into `AddByAddress`. The listener comment above the refused-address test still holds as written. The file header's description of driving controls and waiting on the last row also remains accurate.

There are edge cases I am leaving alone. `Open` shows the form before returning it, so if `Show` throws, the form is not disposed. That is different from today, where the throw happens inside the `using` block, which disposes the form. The `silent.Stop()` call after the block is not made exception-safe here, because that is a separate concern from removing duplication. `AnAddedUnitIsTestedAndKept` does not use the dialog at all, so it does not change.

After this refactor, every check that exists today is still made, with the same texts and timeouts. The one difference is that the file-load check reports the actual result when it fails. A later case, such as adding a second address after a successful one, would need only an `Open`, an `AddByAddress` and an `AwaitResult`, and the expected text would sit directly next to the address it belongs to.

@@ -40,6 +40,53 @@
             return list.Items[list.Items.Count - 1].SubItems[3].Text;
         }
 
+        /// <summary>
+        /// Creates and shows the dialog, as for a file load when loaded is set.
+        /// </summary>
+        private static frmScalerAssign Open(bool loaded = false)
+        {
+            frmScalerAssign form = loaded ? new frmScalerAssign(true) : new frmScalerAssign();
+            form.Show();
+            return form;
+        }
+
+        private static void Press(frmScalerAssign form, string name)
+        {
+            Units.Control<Button>(form, name).PerformClick();
+        }
+
+        /// <summary>
+        /// Splits the dotted address into the four boxes txtIP1 to txtIP4 and presses Add.
+        /// </summary>
+        private static void AddByAddress(frmScalerAssign form, string address)
+        {
+            string[] parts = address.Split('.');
+            for (int i = 0; i < 4; i++) Units.Control<TextBox>(form, "txtIP" + (i + 1)).Text = parts[i];
+            Press(form, "btnAdd");
+        }
+
+        /// <summary>
+        /// Chooses the serial line, types the port and presses Add.
+        /// </summary>
+        private static void AddBySerial(frmScalerAssign form, string port)
+        {
+            Units.Control<RadioButton>(form, "rad_Serial").Checked = true;
+            Units.Control<TextBox>(form, "txtPort").Text = port;
+            Press(form, "btnAdd");
+        }
+
+        /// <summary>
+        /// Waits until the last row's result passes the check, with WaitFor's own timeout unless
+        /// one is given. The failure message shows the row's actual result.
+        /// </summary>
+        private static void AwaitResult(frmScalerAssign form, Func<string, bool> check, int? timeout = null)
+        {
+            bool done = timeout.HasValue
+                ? Units.WaitFor(() => check(Result(form)), timeout.Value)
+                : Units.WaitFor(() => check(Result(form)));
+            Assert.True(done, Result(form));
+        }
+
         [Fact]
         public void AnAddedUnitIsTestedAndKept()
         {
@@ -59,19 +106,12 @@
             // and it fails with "Can't access".
             TcpListener silent = new TcpListener(IPAddress.Parse(Units.Address(1)), 10001);
             silent.Start();
-            using (frmScalerAssign form = new frmScalerAssign())
+            using (frmScalerAssign form = Open())
             {
-                form.Show();
-                foreach (string address in new[] { Units.Address(0), Units.Address(1) })
-                {
-                    string[] parts = address.Split('.');
-                    // Splits the dotted address into the four boxes txtIP1 to txtIP4.
-                    for (int i = 0; i < 4; i++) Units.Control<TextBox>(form, "txtIP" + (i + 1)).Text = parts[i];
-                    Units.Control<Button>(form, "btnAdd").PerformClick();
-                    string expected = address == Units.Address(0) ? "Can't access " + address : "Not responding.";
-                    // The failure message shows the row's actual result.
-                    Assert.True(Units.WaitFor(() => Result(form).StartsWith(expected), 4000), Result(form));
-                }
+                AddByAddress(form, Units.Address(0));
+                AwaitResult(form, r => r.StartsWith("Can't access " + Units.Address(0)), 4000);
+                AddByAddress(form, Units.Address(1));
+                AwaitResult(form, r => r.StartsWith("Not responding."), 4000);
             }
             silent.Stop();
             // Neither failed address may be added to the list of tested units.
@@ -86,10 +126,9 @@
             // started.
             Scaler s = new Scaler { commsType = CommsType.ETHERNET, ipAddress = Units.Address(0).Split('.'), scalerName = "loaded" };
             clsGlobal.Tested_S_List.Add(s);
-            using (frmScalerAssign form = new frmScalerAssign(true))
+            using (frmScalerAssign form = Open(true))
             {
-                form.Show();
-                Assert.True(Units.WaitFor(() => Result(form) == "Tested OK"));
+                AwaitResult(form, r => r == "Tested OK");
             }
             // testOK is set on the same object that was placed in the list, so the dialog tests
             // the loaded unit in place rather than replacing it.
@@ -103,12 +142,9 @@
             // The pseudo-terminal path is typed in as the serial port, and the test checks later
             // that it is kept as strAddress.
             string pty = d.StartPty();
-            using (frmScalerAssign form = new frmScalerAssign())
+            using (frmScalerAssign form = Open())
             {
-                form.Show();
-                Units.Control<RadioButton>(form, "rad_Serial").Checked = true;
-                Units.Control<TextBox>(form, "txtPort").Text = pty;
-                Units.Control<Button>(form, "btnAdd").PerformClick();
+                AddBySerial(form, pty);
                 Assert.True(Units.WaitFor(() => clsGlobal.Tested_S_List.Count == 1));
             }
             Assert.Equal(CommsType.SERIAL, clsGlobal.Tested_S_List[0].commsType);
@@ -133,11 +169,10 @@
             // came from preset 2 and not from the current window.
             d.SetValue(0, 'A', 130, 16);
 
-            using (frmScalerAssign form = new frmScalerAssign())
+            using (frmScalerAssign form = Open())
             {
-                form.Show();
                 Units.Control<ListView>(form, "lstScalers").Items[0].Selected = true;
-                Units.Control<Button>(form, "btnReadPreset").PerformClick();
+                Press(form, "btnReadPreset");
             }
             Assert.True(s.preset_detail);
             Assert.Equal(s.preset_numbers, s.preset_detail_numbers);
